The category picker always puts a "(None)" entry first and selects it, and that wording is fixed. A form where a category is mandatory cannot keep the user from leaving it on "(None)", and a form that filters by category cannot word the entry as, say, "(All)". Let each form choose the wording of that entry and whether it appears at all, including from the designer, before the picker is filled. The entry keeps ID 0. Without it, the first category starts selected, or nothing if there are no categories. Forms that choose neither must see no difference.

Init currently builds a MantisCategory on every call, gives it ID 0 and the Label "(None)", fetches the categories for the given ID, and inserts the extra item at index 0 of _bindValues. After binding it sets SelectedItem to that same item. None of this depends on anything the hosting form can set, so the wording and the presence of the entry are decided for every form that uses the control.

That suits a form where having no category is a legitimate answer. It is awkward in two other cases. Where a category is required, the picker opens on the one choice that is not acceptable, and the form has to reject 0 afterwards. Where the picker narrows a list, 0 reads more naturally as everything than as nothing, yet the user still sees "(None)". The first case wants the entry gone, the second wants it reworded, so I need two independent settings.

A form could try to do this from outside after Init, but _bindValues and the binding source are private, and the control is data bound, so its Items collection cannot be edited directly while a DataSource is set. A form would have to swap in a data source of its own and repeat most of what Init does. The choice belongs inside the control, next to the code that creates the entry.

I considered extra parameters on Init. Its signature is plain and callers probably rely on it, so that would mean an overload with a bool and a string, and the two are hard to read at a call site. This is a ComboBox subclass set up through InitializeComponent in the usual Windows Forms way, so properties fit better: a form can set them in the designer or in code, and Init keeps its two parameters. ShowNoneEntry and NoneEntryLabel carry the two choices.

The defaults have to reproduce the present behaviour exactly, so ShowNoneEntry starts true and NoneEntryLabel starts as "(None)". I keep that text in one constant used both for the field and for the DefaultValue attribute, because if the two drift apart the designer would omit or write the wrong value in a form's generated code. The label is user-facing text, so I also mark it Localizable, which lets a localised form keep it with its other resources.

Take an ID for which the client returns two categories, "Bug" with ID 5 and "Feature" with ID 9. Today the list becomes "(None)", "Bug", "Feature", and SelectedValue is 0. With both properties untouched the new code gives the same three items in the same order and the same 0. With NoneEntryLabel set to "(All)", the first item reads "(All)" and SelectedValue is still 0, so code that tests for 0 needs no adjustment. With ShowNoneEntry set to false, the list is "Bug", "Feature" and SelectedValue is 5.

The selection step needs a decision once the entry may be absent. Starting with no selection would force a deliberate choice, but forms would then have to cope with a null SelectedValue in the ordinary case, and a bound combo box tends to settle on its first row anyway. Selecting the first item is simpler and covers both modes with a single rule: when the entry is shown it has just been inserted at index 0, so the first item is exactly the one Init selects now.

The edge that really matters is an empty list. Today that cannot happen, because even when no array comes back the extra item is there. With the entry turned off and no categories returned, _bindValues has no elements, and reading index 0 would throw an ArgumentOutOfRangeException. So the selection only happens when the count is above zero; otherwise the picker is empty with nothing selected, which is the honest state for a form that wants a category when none exist. The form then has to handle that case itself, and the property's summary says so.

Timing is worth stating too. The properties are read when Init runs, so changing them later does not rewrite a picker that is already filled. I prefer documenting that to making the setters rebuild the list, since a setter would then have to disturb the current selection. Designer-set values are normally applied while the form is being constructed, and Init is probably called after that, but a form that sets them in code has to do so first.

Init also appends to the same list on each call, and its summary already warns that calling twice repeats everything. I leave that alone, as it is a separate question, but the wording has to change: the repeated entry is now conditional and no longer always called "(None)". The same goes for the comment about a missing array, which promises that the list then holds only "(None)", for the comment on the selection, and for the description at the top of the file.

Tests should pin the default first: an untouched picker yields "(None)" with ID 0 ahead of the categories and selects it. Next come a custom label that keeps ID 0, the entry switched off with at least one category so that the first one is selected, and the entry switched off with a null array so that Init completes with an empty list. The control needs a binding context for selection to be meaningful, so such tests should host it on a form. They also need a client instance, or a stand-in for one, that returns a known set of categories.

@@ -2,7 +2,8 @@
  * Holds per-node data (a key, names, an object ID and a filter-change flag) and supplies a
  * drop-down-only category picker bound to MantisCategory items, which shows each item's Label and
  * yields its ID as the value. Init fills the picker from the client's category list for a given ID
- * and puts a "(None)" entry with ID 0 first, selected.
+ * and puts a "(None)" entry with ID 0 first, selected. NoneEntryLabel changes the wording of that
+ * entry, and ShowNoneEntry can leave it out, in which case the first category is selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
         private BindingSource mantisCategoryBindingSource;
         private List<MantisCategory> _bindValues = new List<MantisCategory>();
 
+        private const string DefaultNoneEntryLabel = "(None)";
+        private bool _showNoneEntry = true;
+        private string _noneEntryLabel = DefaultNoneEntryLabel;
+
         /// <summary>
         /// The components container owns the binding source, so disposing it releases that too.
         /// </summary>
@@ -80,32 +85,65 @@
 
         }
 
+        /// <summary>
+        /// Whether Init puts the entry with ID 0 ahead of the categories. Without it the first
+        /// category is selected, or nothing when there are no categories. Init reads this value, so
+        /// set it before calling Init.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether an entry that stands for no category is listed first.")]
+        public bool ShowNoneEntry
+        {
+            get { return _showNoneEntry; }
+            set { _showNoneEntry = value; }
+        }
+
+        /// <summary>
+        /// The text of the entry with ID 0. Init reads this value, so set it before calling Init.
+        /// It has no effect when ShowNoneEntry is false.
+        /// </summary>
+        [DefaultValue(DefaultNoneEntryLabel)]
+        [Localizable(true)]
+        [Description("The text of the entry that stands for no category.")]
+        public string NoneEntryLabel
+        {
+            get { return _noneEntryLabel; }
+            set { _noneEntryLabel = value; }
+        }
+
         public CategoryComboBox()
             : base()
         {
             InitializeComponent();
         }
 
+        private MantisCategory CreateNoneEntry()
+        {
+            MantisCategory none = new MantisCategory();
+            none.ID = 0;
+            none.Label = _noneEntryLabel;
+            return none;
+        }
+
         /// <summary>
-        /// Each call appends to the same list, so calling twice repeats the categories and
-        /// "(None)".
+        /// Each call appends to the same list, so calling twice repeats the categories and, when
+        /// ShowNoneEntry is true, the entry with ID 0.
         /// </summary>
         public void Init(int pid, GUIClientInstance gci)
         {
             MantisLib.MantisCategory[] cats = null;
-            MantisLib.MantisCategory none = new MantisLib.MantisCategory();
-            none.ID = 0;
-            none.Label = "(None)";
             gci.ListDragnetCategories(pid, out cats);
-            // If no array comes back, the list holds only the "(None)" entry.
+            // If no array comes back, this call adds no categories.
             if (cats != null)
                 _bindValues.AddRange(cats);
 
-            _bindValues.Insert(0, none);
-            // Binding happens after the list is complete, then selecting none makes SelectedValue
-            // 0.
+            if (_showNoneEntry)
+                _bindValues.Insert(0, CreateNoneEntry());
+            // Binding happens after the list is complete, then the first item is selected. When
+            // the none entry is shown it is that item, which makes SelectedValue 0.
             mantisCategoryBindingSource.DataSource = _bindValues;
-            SelectedItem = none;
+            if (_bindValues.Count > 0)
+                SelectedItem = _bindValues[0];
         }
     }
 }
